A tenant's variable resource keeps project values per environment, while variable set values are the same in every environment and sit in a separate, differently shaped collection. Nothing on the resource answers the plain question "which values does this tenant have in this environment?", so whoever needs that must walk both collections and remember the difference. Let the resource answer it for a given environment: project values for that environment first, then all variable set values, each traceable to the project or variable set it came from. The API payload must stay exactly as it is.

The resource holds a tenant's values in two shapes. Inside a connected project, `Variables` is a dictionary keyed by `DeploymentEnvironmentId`, whose entries are dictionaries from a string key to a `PropertyValueResource`. Inside a variable set, `Variables` goes straight from the string key to the value, because, as the comment on `Library` says, those values are the same in every environment. Both shapes are sensible as a description of the data, but the type stops at describing it.

The need shows as soon as someone asks what a tenant has in one environment. The reader has to go through each project, look up the environment while allowing for it being absent, then go through each variable set and know that no environment lookup applies there. That last rule lives only in a comment. The code that updates certificate usages already reads `LibraryVariables` and `ProjectVariables` separately, so walking the two halves is a real pattern in the program, though whether that particular code would gain from an environment view still has to be checked.

I want the rule to live next to the data it describes. `Project` gets `GetValuesIn`, which takes an environment, and `Library` gets `GetValues`, which takes none. The missing parameter is deliberate: it states in the signature what the comment says in words. The resource then gets its own `GetValuesIn`, which joins the two and is what most readers would call.

The obvious alternative is to return one flat dictionary from string key to value. I reject it because nothing in these types promises that a key is unique across two projects, or across a project and a variable set. A merged dictionary would have to throw or silently let one value win. Another option is to copy the variable set values under each environment so that both halves have the same shape, but that would alter what the API sends and accepts. A sequence of small objects avoids both problems, and each `OwnedValue` carries its `Key`, its `Value`, and either the `Project` or the `Library` it came from.

The payload matters most here, since this class is what the tenant variable endpoints exchange. A new public property on the resource, on `Project` or on `Library` would probably turn up in the serialized output. Methods do not, so all three additions to existing types are methods, and `OwnedValue` is not reachable from any property of the resource. The existing properties keep their types and initial values, so the code that fills or replaces those collections needs no change.

Take a tenant with one project whose `Variables` hold key `a` with value X under `Environments-1` and Y under `Environments-2`, plus one variable set holding key `b` with value Z. Today a reader interested in `Environments-2` fetches the inner dictionary from the project, reads `a`, and then separately reads `b` from the set. With the new method, `GetValuesIn` for `Environments-2` yields two items: `a` with Y and `Project` set, then `b` with Z and `Library` set. X does not appear.

For `Environments-3`, which the project has no entry for, indexing the project's dictionary directly throws a `KeyNotFoundException` today. The new method uses `TryGetValue` and the project contributes nothing, so only `b` with Z comes back. I keep the variable set values in that case because the resource says they hold in every environment. It also means the result is no proof that the tenant is connected to the environment, and a caller that cares about that has to establish it elsewhere.

Two more behaviours deserve care. The methods report only entries that are present in `Variables`; a template without an entry is not listed, and I do not fill in defaults, because deciding those is a separate matter from reading what the tenant has. They are also iterators, so they read the collections while being enumerated. Changing one of the dictionaries halfway through a loop can break the enumeration just as it would when looping over the dictionary itself, and a caller that intends to modify them should take a list first.

A test should build a resource with two environments and one variable set and pin down the two-item result above, including the order and which of `Project` and `Library` is set on each item. A second case should ask for an environment the project lacks and expect only the variable set values. A third should use the same key in a project and a variable set and expect both items, since that is the case a flat dictionary would lose. Serializing a filled resource and checking that no new member appears would guard the payload.

@@ -11,7 +11,8 @@
 /// A tenant's variable values as the API shows them: for each connected project the project
 /// templates and their values per environment, and for each variable set those projects include
 /// the set's templates and their values. The concurrency token changes whenever any of the
-/// tenant's values change.
+/// tenant's values change. Use <see cref="GetValuesIn"/> to read the values that apply in one
+/// environment, whichever of the two they come from.
 /// </summary>
 public class TenantVariableResource : Resource
 {
@@ -31,6 +32,22 @@
     public Dictionary<string, Library> LibraryVariables { get; set; } = new();
 
     /// <summary>
+    /// Every value the tenant has in the given environment: the connected projects' values for
+    /// that environment first, then the variable sets' values, which apply in all environments.
+    /// Templates without an entry are not included.
+    /// </summary>
+    public IEnumerable<OwnedValue> GetValuesIn(DeploymentEnvironmentId environmentId)
+    {
+        foreach (var project in ProjectVariables.Values)
+        foreach (var value in project.GetValuesIn(environmentId))
+            yield return value;
+
+        foreach (var library in LibraryVariables.Values)
+        foreach (var value in library.GetValues())
+            yield return value;
+    }
+
+    /// <summary>
     /// One connected project's templates and the tenant's values for them, per environment.
     /// </summary>
     public class Project
@@ -48,7 +65,37 @@
 
         public Dictionary<DeploymentEnvironmentId, Dictionary<string, PropertyValueResource>> Variables { get; set; } = new();
 
+        /// <summary>
+        /// The values for one environment; none when the project has no entry for it.
+        /// </summary>
+        public IEnumerable<OwnedValue> GetValuesIn(DeploymentEnvironmentId environmentId)
+        {
+            if (!Variables.TryGetValue(environmentId, out var values))
+                yield break;
+
+            foreach (var entry in values)
+                yield return new OwnedValue { Project = this, Key = entry.Key, Value = entry.Value };
+        }
+
         public LinkCollection Links { get; set; } = new();
+    }
+
+    /// <summary>
+    /// One of the tenant's values with its owner: either <see cref="Project"/> or
+    /// <see cref="Library"/> is set, never both.
+    /// </summary>
+    public class OwnedValue
+    {
+        public Project? Project { get; set; }
+
+        public Library? Library { get; set; }
+
+        /// <summary>
+        /// The key the owner holds the value under. Different owners may use the same key.
+        /// </summary>
+        public string Key { get; set; } = string.Empty;
+
+        public PropertyValueResource Value { get; set; } = default!;
     }
 
     /// <summary>
@@ -70,6 +117,12 @@
 
         public Dictionary<string, PropertyValueResource> Variables { get; set; } = new();
 
+        public IEnumerable<OwnedValue> GetValues()
+        {
+            foreach (var entry in Variables)
+                yield return new OwnedValue { Library = this, Key = entry.Key, Value = entry.Value };
+        }
+
         public LinkCollection Links { get; set; } = new();
     }
 }
